The pool has no upper bound on how many copies of a prefab it creates. Whenever the idle list is empty and the caller allows instantiation, another copy is made, so a burst of requests can grow a prefab's population without limit. I want an optional per-prefab limit, configured alongside the buffer amounts with a fallback default, where zero means unlimited. Prefilling should never exceed the limit. Once the limit is reached, the pool should stop creating copies for that prefab. Callers also need a way to ask how many copies the pool currently holds for a prefab name.

Today `GetObjectForType` tries three things in order for a matching prefab. First it hands out the front of the idle list. Then, if `reuseObjects` is set and something is active, it recycles the oldest active copy. Otherwise, unless `onlyPooled` is set, it calls `Instantiate` on the prefab and appends the copy to the active list. Nothing bounds that last step. A prefab requested in a burst with `onlyPooled` false gets a fresh copy for every request beyond the idle supply. Those copies then live on forever, because `PoolObject` files each one back as idle and never destroys anything. Prefilling in `InitPool` is just as open: it creates `AmountToBuffer[i]` or `DefaultBufferAmount` copies, whatever the number.

Callers already use two styles. Some ask for `GetObjectForType(name, false)` and expect an object back, for obstacles, clouds and particle bursts. Others, such as the sound manager and the crown, pass `true, true` so they never instantiate and only reuse. The missing piece is a middle ground for prefabs that are expensive or visually noisy. For those the pool should instantiate on demand up to a ceiling and then refuse.

I model the limit exactly the way the buffer amounts are modelled, because that is the convention the class already teaches its users. There is a public `int[] MaxInstances` indexed in parallel with `ObjectPrefabs`, plus a `DefaultMaxInstances` used for indices past the end of the array. A value of zero or less means no limit, and `DefaultMaxInstances` starts at 0. An inspector or setup lambda that never touches the new fields therefore gets today's behaviour for every prefab. A small private `GetMaxInstances(int index)` resolves the effective value. Unlike the `AmountToBuffer.Length` check in `InitPool`, it also tolerates a null array. That matters because a pool built from code may never assign the new field, and I do not want adding it to become a new way for `Awake` to throw.

The limit counts the copies the pool knows about, idle plus active. The check goes in a private `IsAtLimit(int index)`. It returns false at once when the limit is zero or less, so an unlimited prefab pays nothing and its lists are never touched. For a limited prefab it returns whether `PooledObjects[index].Count + ActivePooledObjects[index].Count` has reached the limit. The instantiation branch changes from `if (!onlyPooled)` to `if (!onlyPooled && !IsAtLimit(i))`. When the limit is hit, control falls through to the existing `break` and the method returns null, the same result `onlyPooled` already produces. I keep that order on purpose. The idle list and the reuse path both run before the limit is consulted, so a limited prefab requested with `reuseObjects` true keeps serving by recycling its oldest active copy. I note this in the comment above the reuse branch.

I considered two other places for the limit. One was inside `PoolObject`, destroying returned objects once the idle list grows too large. That does not stop the burst, though: the copies still get created, and only later get thrown away. It would also mean destroying an object a caller just handed back, which is a bigger change in behaviour. The other was a fallback that forces reuse of the oldest active copy when the limit is reached even though `reuseObjects` is false. That would silently yank live objects from callers who explicitly said they did not want reuse. Returning null matches what the method already does when it declines to create.

One subtlety is active copies destroyed outside the pool, for example by a scene change or a stray `Destroy`. The active list keeps a reference to the dead object, and it would count toward the limit for good. A limited prefab could then fill up with ghosts and stop handing out anything. So `IsAtLimit` prunes dead entries from both lists before counting, using `RemoveAll(o => o == null)`. That relies on the engine's overloaded equality, which reports destroyed objects as null. It needs no new import, because `List<T>.RemoveAll` comes from `System.Collections.Generic`, which is already imported. The pruning sits behind the early return for unlimited prefabs, so `IsAtLimit` never rewrites the lists of unlimited prefabs and nothing changes for them.

Prefilling has to respect the limit too. Otherwise a configuration with `AmountToBuffer[i] = 3` and `MaxInstances[i] = 2` would start life already over the ceiling. In `InitPool` I clamp `bufferAmount` to the limit when the limit is positive. With no limit, the clamp is skipped and the buffer amount stands as today. I do not log a warning about the mismatch; the clamp alone keeps the invariant.

`PoolObject` keeps accepting any object whose name matches, including one created somewhere else. Such an object can push the idle count past the limit. I leave that alone because the limit governs what the pool itself instantiates, not what callers hand it. I add a comment saying so next to the existing note about name matching, so nobody later assumes the limit is a hard cap on the lists.

Callers and tests need to observe the new state, so I add a public `CountInstances(string objectType)`. It finds the first prefab with that name, the same rule `GetObjectForType` and `PoolObject` use. It prunes destroyed entries for that prefab and returns idle plus active. When no prefab matches it returns -1, so callers can tell "unknown name" apart from "zero copies". Its pruning is a side effect only of calling this new method. Existing call paths are unaffected by it.

Take a prefab named "Cloud Object" at index i, with `AmountToBuffer[i] = 3` and no `MaxInstances` entry, so `DefaultMaxInstances` of 0 applies. Under both the present and the new code, three copies are prefilled. Four calls to `GetObjectForType("Cloud Object", false)` without returning anything yield three idle copies and then one freshly instantiated copy. `CountInstances("Cloud Object")` then reports 4. Nothing about this case changes.

Now give the same prefab `MaxInstances[i] = 2`. Today that field does not exist, so the pool would prefill three copies and keep instantiating without bound. With the limit, prefilling stops at two. The first two calls take the idle copies. The third call finds the idle list empty and `reuseObjects` false, and `IsAtLimit` sees 0 + 2 >= 2, so it returns null. Called as `GetObjectForType("Cloud Object", false, true)` instead, the third call takes the reuse path and returns the first copy again, leaving the active list reordered with that copy at the end.

Nothing else in the class changes. The header comment gains a sentence describing the limit and its fallback. The comment above the instantiation branch now says null also comes back at the limit. Existing callers compile unchanged, since all new members are additions and no signature changes. The obstacle and particle code that asks with `false` and uses the result directly would need a null check only if someone configures a limit for those prefabs. That is a configuration choice, not something this change imposes.

Tests should pin down four things. Prefilling is clamped to a positive limit and untouched when the limit is zero or negative. A limited prefab returns null from `GetObjectForType(name, false)` once idle plus active reaches the limit, yet still reuses when `reuseObjects` is true. Destroying an active copy frees a slot, so the next request instantiates again. `CountInstances` returns -1 for an unknown name and idle plus active otherwise. A further case worth keeping is that pooling a limited prefab's copy back makes it available again without any new instantiation.

@@ -5,6 +5,8 @@
  * first, can optionally take over the oldest active copy, and otherwise can instantiate a new one.
  * PoolObject deactivates an object and files it back as idle. Matching goes by name, so every
  * clone is renamed to its prefab's name.
+ * An optional limit per prefab, MaxInstances[i] or DefaultMaxInstances when that array is shorter,
+ * caps how many copies the pool itself creates. Zero or less means no limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,14 @@
     public int DefaultBufferAmount = 3;
     public int[] AmountToBuffer;
 
+    /// <summary>
+    /// Upper bound on the copies the pool creates for each prefab, indexed in parallel with
+    /// ObjectPrefabs. Entries past the end of the array fall back to DefaultMaxInstances.
+    /// A value of zero or less means the prefab has no limit.
+    /// </summary>
+    public int[] MaxInstances;
+    public int DefaultMaxInstances = 0;
+
     protected GameObject _containerObject;
 
     public void Awake()
@@ -55,6 +65,14 @@
             else
             {
                 bufferAmount = DefaultBufferAmount;
+            }
+
+            // Prefilling never goes past the prefab's limit.
+            int maxInstances = GetMaxInstances(i);
+
+            if (maxInstances > 0 && bufferAmount > maxInstances)
+            {
+                bufferAmount = maxInstances;
             }
 
             for (int n = 0; n < bufferAmount; n++)
@@ -75,7 +93,9 @@
         for (int i = 0; i < ObjectPrefabs.Length; i++)
         {
             // The first prefab with the same name wins. An object whose name matches no prefab is
-            // left untouched and stays where it is.
+            // left untouched and stays where it is. A matching object created elsewhere is still
+            // accepted even if that puts the prefab over its limit; the limit only governs the
+            // copies the pool instantiates itself.
             if (ObjectPrefabs[i].name == obj.name)
             {
                 obj.SetActive(false);
@@ -98,6 +118,56 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many copies of the named prefab the pool tracks, idle and active together,
+    /// or -1 when no prefab has that name.
+    /// </summary>
+    public int CountInstances(string objectType)
+    {
+        for (int i = 0; i < ObjectPrefabs.Length; i++)
+        {
+            if (ObjectPrefabs[i].name == objectType)
+            {
+                PruneDestroyed(i);
+
+                return PooledObjects[i].Count + ActivePooledObjects[i].Count;
+            }
+        }
+
+        return -1;
+    }
+
+    private int GetMaxInstances(int index)
+    {
+        if (MaxInstances != null && index < MaxInstances.Length)
+        {
+            return MaxInstances[index];
+        }
+
+        return DefaultMaxInstances;
+    }
+
+    private bool IsAtLimit(int index)
+    {
+        int maxInstances = GetMaxInstances(index);
+
+        if (maxInstances <= 0)
+        {
+            return false;
+        }
+
+        // Copies destroyed outside the pool no longer count against the limit.
+        PruneDestroyed(index);
+
+        return PooledObjects[index].Count + ActivePooledObjects[index].Count >= maxInstances;
+    }
+
+    private void PruneDestroyed(int index)
+    {
+        PooledObjects[index].RemoveAll(o => o == null);
+        ActivePooledObjects[index].RemoveAll(o => o == null);
+    }
+
     public GameObject GetObjectForType(string objectType, bool onlyPooled = false, bool reuseObjects = false)
     {
         for (int i = 0; i < ObjectPrefabs.Length; i++)
@@ -124,7 +194,8 @@
 
                 // When idle copies run out, the oldest active copy is taken and moved to the end.
                 // For example, [A, B, C] returns A and leaves [B, C, A]. It is toggled off and on
-                // so its OnDisable and OnEnable run again.
+                // so its OnDisable and OnEnable run again. This is also how a prefab that has reached
+                // its limit keeps handing out copies.
                 if (reuseObjects && ActivePooledObjects[i].Count > 0)
                 {
                     GameObject reusedObject = ActivePooledObjects[i][0];
@@ -140,8 +211,8 @@
                 }
 
                 // With onlyPooled set and nothing to reuse, the method returns null instead of
-                // instantiating.
-                if (!onlyPooled)
+                // instantiating. It also returns null once the prefab has reached its limit.
+                if (!onlyPooled && !IsAtLimit(i))
                 {
                     GameObject obj = Instantiate(ObjectPrefabs[i]);
                     obj.name = ObjectPrefabs[i].name;
